SegmentedSwitch lets a page choose its text colors and font family, but the label weights are fixed: tapping an option always makes its label bold and sets the other back to plain. A page whose font has no good bold face, or whose design marks the choice by color alone, cannot turn that off. Please add two bindable properties, FontAttributes for the unselected option and SelectedFontAttributes for the selected one. Changing either should update the labels at once, without altering the selection or raising OptionChanged. Pages that set neither must keep today's plain and bold look.

The two tap handlers each end up writing the same pair of constants. When the second option is tapped, LabelOption1 gets FontAttributes.None and LabelOption2 gets FontAttributes.Bold; the first option's handler does the reverse. The colors beside them come from TextColor and SelectedTextColor, so a page can choose those, but the weight is a literal. Even if a page reached into the labels and changed the weight itself, the next tap would overwrite it.

The natural shape is a pair of bindable properties that parallels the color pair: FontAttributes for the resting label and SelectedFontAttributes for the highlighted one. Defaults of None and Bold reproduce the literals, so a page that sets neither gets the same weights after a tap as before. A single boolean such as "bold when selected" would be smaller, but it could not express italic, or a control whose two labels are both bold, and the platform already has an enum for exactly this.

A property named the same as its type looks odd, but it is legal C#. Inside the class, FontAttributes.None still resolves to the enum member, while a bare FontAttributes on the right of an assignment reads the property. The name also matches what Label calls the same setting, which is what someone writing XAML will guess first.

The new values also have to take effect when they change, not only at the next tap. The obvious route is to reuse what the text colors do: compare OptionSelected with each option's text and call the matching tap handler with a parameter of 1. I don't want that here. Those are two independent checks on strings, so when all of them are still empty both match, and the second handler runs last and moves Toggle to column 1. XAML attributes are applied in the order they are written, so a page that puts SelectedFontAttributes ahead of the option texts would find the toggle on the wrong side merely for choosing a weight.

Instead, a small helper reads the column Toggle occupies and gives SelectedFontAttributes to the label in that column and FontAttributes to the other. The toggle is what the user sees as the selection, so the weight always agrees with it, even when both options carry identical text. The helper never touches the column, the colors, OptionSelected or the event. Both tap handlers can call it too, because each one moves Toggle first, and that leaves one place that decides weights.

Take a switch with SelectedFontAttributes set to None and a tap on the second option. Under the present lines there is no such setting, and LabelOption2 becomes Bold. Under the new ones Toggle goes to column 1, the helper finds 1, and both labels end up None, with only the color and the toggle marking the choice. With defaults, the same tap gives LabelOption1 None and LabelOption2 Bold, as now. If Toggle sits in column 0 and SelectedFontAttributes changes to Italic, LabelOption1 turns italic immediately and OptionChanged stays silent.

One thing to check is the starting look in the markup. Setting either property applies both weights straight away, so if the first label does not already start out bold there, setting only FontAttributes would make it bold before any tap. That is the documented meaning of the selected default, and it probably matches the initial markup, but it deserves a glance. The comment on the first option's handler speaks of "normal weight", which stops being accurate, and the header's account of what the control listens for should mention the new pair.

Tests should pin down the defaults after a tap on each side, a custom pair after taps in both directions, and a change made while each option is selected. The most valuable one sets SelectedFontAttributes before either option text and asserts that Toggle stays in its column and that no OptionChanged is raised, since that is where copying the color behaviour would go wrong.

@@ -3,7 +3,8 @@
  * two option texts and the selected text. The two tap handlers move the Toggle element to MainGrid
  * column 0 or 1, restyle both labels and store the chosen text in OptionSelected. The control also
  * listens to its own PropertyChanged, so it can reset or restyle the selection when Option1 or
- * either text color changes.
+ * either text color changes, and refresh the label weights when either font attributes property
+ * changes.
  */
 using System.ComponentModel;
 
@@ -31,6 +32,18 @@
     /// </summary>
     public static BindableProperty FontFamilyProperty =
      BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(SegmentedSwitch), "",
+    BindingMode.OneWay, default);
+    /// <summary>
+    /// Font attributes of the label that is not selected.
+    /// </summary>
+    public static BindableProperty FontAttributesProperty =
+     BindableProperty.Create(nameof(FontAttributes), typeof(FontAttributes), typeof(SegmentedSwitch), FontAttributes.None,
+    BindingMode.OneWay, default);
+    /// <summary>
+    /// Font attributes of the selected label.
+    /// </summary>
+    public static BindableProperty SelectedFontAttributesProperty =
+     BindableProperty.Create(nameof(SelectedFontAttributes), typeof(FontAttributes), typeof(SegmentedSwitch), FontAttributes.Bold,
     BindingMode.OneWay, default);
     public static BindableProperty TextColorProperty =
      BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(SegmentedSwitch), Color.FromRgb(31, 42, 75),
@@ -83,6 +96,29 @@
             if(OptionSelected == Option2)
                 Option2_OnTapped(null,new TappedEventArgs(1));
         }
+        // Only the weights are refreshed here, so these properties can be set before the option
+        // texts without moving the toggle.
+        if(e.PropertyName == "FontAttributes" || e.PropertyName == "SelectedFontAttributes")
+        {
+            ApplyFontAttributes();
+        }
+    }
+    private void ApplyFontAttributes()
+    {
+        // The toggle's column tells which label is highlighted, even if both texts are equal.
+        bool secondSelected = MainGrid.GetColumn(Toggle) == 1;
+        LabelOption1.FontAttributes = secondSelected ? FontAttributes : SelectedFontAttributes;
+        LabelOption2.FontAttributes = secondSelected ? SelectedFontAttributes : FontAttributes;
+    }
+    public FontAttributes FontAttributes
+    {
+        get => (FontAttributes)GetValue(FontAttributesProperty);
+        set => SetValue(FontAttributesProperty, value);
+    }
+    public FontAttributes SelectedFontAttributes
+    {
+        get => (FontAttributes)GetValue(SelectedFontAttributesProperty);
+        set => SetValue(SelectedFontAttributesProperty, value);
     }
     public Color BorderColor
     {
@@ -146,9 +182,8 @@
         // loop back here.
         MainGrid.SetColumn(Toggle, 1);
         LabelOption1.TextColor = TextColor;
-        LabelOption1.FontAttributes = FontAttributes.None;
         LabelOption2.TextColor = SelectedTextColor;
-        LabelOption2.FontAttributes = FontAttributes.Bold;
+        ApplyFontAttributes();
         OptionSelected = Option2;
         // A null parameter becomes an empty string, which differs from "1", so the event fires.
         // Only a parameter whose text is exactly "1" suppresses it.
@@ -157,13 +192,12 @@
     }
     private void Option1_OnTapped(object? sender, TappedEventArgs e)
     {
-        // This mirrors Option2_OnTapped for column 0: the second label returns to TextColor and
-        // normal weight before the first is highlighted.
+        // This mirrors Option2_OnTapped for column 0: the second label returns to TextColor before
+        // the first is highlighted, then the weights follow the toggle's new column.
         MainGrid.SetColumn(Toggle, 0);
         LabelOption2.TextColor = TextColor;
-        LabelOption2.FontAttributes = FontAttributes.None;
         LabelOption1.TextColor = SelectedTextColor;
-        LabelOption1.FontAttributes = FontAttributes.Bold;
+        ApplyFontAttributes();
         OptionSelected = Option1;
         if ((e.Parameter?.ToString() ?? string.Empty) != "1")
             OptionChanged?.Invoke(this, new SegmentedChangedEventArgs(1,Option1));
